Restarting the audio callback service fails when the host it is already running has faulted or cannot close in time. StartCallbackService ends with the old host's close failure: the old host has been torn down, no new one is open, and the client receives no audio notifications until somebody calls start again. A start should get past an old host that faults or times out on closing, and still bring up a fresh one. Callers of StopCallbackService should keep seeing those close failures as they do today, and failures to open the new host should still reach the caller.

StartCallbackService begins by calling StopCallbackService, so that a second start replaces the running host instead of adding another. That call stands outside the try block that follows it. Whatever the stop step throws therefore leaves StartCallbackService at once, and the comment above the call says as much: the method ends before a new host is opened.

The stop step does throw in the situation where a restart is most useful. When Close reports a faulted host, the catch branch calls Abort, logs an error and rethrows the CommunicationObjectFaultedException. The TimeoutException branch does the same. By the time either exception reaches StartCallbackService, the old host is already aborted and, as the class header says, the flag is cleared. Nothing from the old host remains to protect, yet its close failure still prevents the new one from opening.

Take a host with isHostStarted true that has gone into the faulted state. Under the present lines, StartCallbackService calls StopCallbackService, Close throws CommunicationObjectFaultedException, the host is aborted, and the exception goes out to whoever asked for the start. isHostStarted is now false and no listener is open. A second identical call would find the flag false, skip the stop work and go on to the open step, which shows that the first call gave up for no lasting reason. Under the new lines the first call catches that exception, writes an info entry and carries on into the open step itself. A host whose Close throws TimeoutException takes the same route through the second catch.

I want the tolerance in StartCallbackService and not in StopCallbackService. Dropping the rethrow from the stop branches would be shorter, but it would also hide the failure from code that only wants to stop. The audio adaptor calls both methods on the shared instance, so a direct stop is a real use, and its exceptions should stay as they are. For a start the close failure is a detail of clearing the way; for a stop it is the outcome of the request.

Checking the host's state before closing and aborting a faulted one directly is another possibility. It does not cover the timeout, which only shows itself while Close is running, and a host can also fault between the check and the call. Catching what the stop step already reports covers both cases and reuses the abort that is in place.

I keep the catches to the two types for which StopCallbackService aborts the host before rethrowing. A general catch would be wrong here, because after some other exception I could not assume that the old host has been torn down, and opening a second one beside it is exactly what the initial stop is meant to avoid. Any other exception from the stop step therefore still ends the start, as it does now. If an aborted host has not yet released its address, the open step probably fails, and that failure is then the one the caller sees, which is the more useful one because it concerns the host being asked for.

The error entry with the stack trace is already written in the stop branches, so the start only adds an info entry saying that a new host is being opened; without it the log would show an error followed by a normal start with nothing connecting the two. Several comments also have to change. The class header, the summaries of both methods and the notes in the two stop branches should say that a direct caller sees the close failure while StartCallbackService goes on.

A test should put the running host into the faulted state, call StartCallbackService, and check that no exception comes out and that a new host is open. A matching test should call StopCallbackService on a faulted host and expect CommunicationObjectFaultedException, which pins down that the tolerance belongs to the start alone. The timeout case deserves the same pair, though it is harder to provoke because Close has to be held up. A start with no earlier host should also be covered, since it passes through the new try block without entering either catch.

@@ -3,7 +3,8 @@
  * each one into an event-args object. Each object is queued on EventQueueManager under a fixed
  * string key, together with the request's sequence number. One lazily created instance hosts the
  * listener. StartCallbackService first stops any host it already runs, then opens a new one
- * through ServiceHelper and sets isHostStarted; StopCallbackService closes the host, or aborts it
+ * through ServiceHelper and sets isHostStarted; an old host that faults or times out on closing
+ * does not keep the new one from opening. StopCallbackService closes the host, or aborts it
  * if closing fails, and clears the flag. Every handler follows the same path: it silently drops
  * calls that IsValidRequester rejects, queues the event when the request's clientId equals
  * ContextManager.Instance.ClientId, and otherwise logs a fatal entry with both IDs masked by
@@ -62,14 +63,29 @@
         /// <summary>
         /// Opens the callback host. Failures of the four caught exception types are logged with
         /// message and stack trace and then rethrown to the caller. Exceptions of any other type
-        /// pass through unlogged.
+        /// pass through unlogged. An earlier host that is faulted, or that does not close in time,
+        /// is aborted and replaced; its close failure is not passed on to the caller.
         /// </summary>
         public override void StartCallbackService()
         {
-            // Stops any earlier host first, so calling Start twice replaces the running host
-            // instead of opening a second one. If the stop step itself rethrows a close failure,
-            // this method ends before a new host is opened.
-            this.StopCallbackService();
+            try
+            {
+                // Stops any earlier host first, so calling Start twice replaces the running host
+                // instead of opening a second one.
+                this.StopCallbackService();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // StopCallbackService has already aborted the faulted host and logged the error,
+                // so nothing of it stands in the way of a new host.
+                AudioCallbackService.log.Info("Previous Audio Callback Service host was faulted and has been aborted. Opening a new one.");
+            }
+            catch (TimeoutException)
+            {
+                // The same holds for a host that did not close in time. Any other exception may
+                // leave the old host alive, so it is not caught here and ends the start.
+                AudioCallbackService.log.Info("Previous Audio Callback Service host did not close in time and has been aborted. Opening a new one.");
+            }
 
             try
             {
@@ -117,6 +133,8 @@
         /// <summary>
         /// Closes the running host. It does nothing when isHostStarted is false, so it is safe to
         /// call before any start, and StartCallbackService relies on that when it calls this first.
+        /// A host that is faulted or does not close in time is aborted before the exception is
+        /// rethrown. StartCallbackService relies on that order too, since it then opens a new host.
         /// </summary>
         public override void StopCallbackService()
         {
@@ -135,8 +153,8 @@
                 {
                     string message = "Audio Callback Service could not be stopped - CommunicationObjectFaultedException. Aborting now.";
                     // When Close reports a faulted host, Abort tears it down immediately. The
-                    // error is then logged and the exception rethrown, so the caller still sees
-                    // the failure.
+                    // error is then logged and the exception rethrown, so a direct caller still
+                    // sees the failure. StartCallbackService catches it and opens a new host.
                     callbackServiceHost.Abort();
                     AudioCallbackService.log.Error(message + "[StackTrace = " + e.StackTrace + "]");
                     throw e;
@@ -145,6 +163,7 @@
                 {
                     string message = "Audio Callback Service could not be stopped - TimeoutException. Aborting now.";
                     // The timeout path mirrors the faulted path: abort the host, log, rethrow.
+                    // StartCallbackService catches this exception as well.
                     callbackServiceHost.Abort();
                     AudioCallbackService.log.Error(message + "[StackTrace = " + e.StackTrace + ")");
                     throw e;
